The up/down round speaks its question once, before the animals appear, and never again. A child who misses it or drifts off faces two silent animals with no clue what to tap. While the round waits for an answer, the question should be spoken again after about ten seconds without a tap. From the second reminder in a row, the correct animal should also draw attention to itself for a few seconds. After four unanswered reminders the game should go quiet. A wrong answer starts the wait over, and a right answer ends the reminders. The opening question stays as it is.

The round asks its question in exactly one place, in TInit, right after the 0.8 second pause and before either animal is on screen. Depending on play_type it queues "whichGroupPictures" followed by "whoisup" or "downIs". Once that list has played, nothing in the setup repeats it. When the hit buttons have been sized and positioned, TInit simply ends, and from then on the game waits for a tap for as long as it takes.

That is a poor fit for the audience. The question is purely spoken, and it is spoken while the screen still lacks both animals, so a child who is not listening in the first seconds has no second chance. A wrong tap may bring a spoken rule, but a child who does not tap at all gets nothing. The need is therefore tied to silence, not to mistakes, and the wait for an answer is the right thing to hang it on.

I want the reminder to say precisely what the opening says. Today the two branches in TInit differ only in the second clip name, so I move the call into PlayQuestion, which picks "whoisup" for play_type 0 and "downIs" otherwise and passes the same sound bundles and the same final true. TInit calls it at the same moment as before, so the opening is unchanged, and the reminder cannot drift away from it if a clip is renamed later.

The waiting itself goes into a coroutine, TRemind. The alternative would be an Update method with a timer field that every tap resets. That would need a second flag to say whether the round is open, because the timer must not run during the entrances or after a win. With a coroutine the running state is the coroutine itself: it exists while an answer is awaited and does not exist otherwise, which also matches how this class already drives its timed behaviour.

I start it by name, as the class does with TInit, because that lets StopCoroutine end it with the same string. This has one consequence for its shape: stopping an outer coroutine does not stop one it has started and is yielding on. So I keep every wait inside TRemind and make the helpers plain methods, so that a tap leaves nothing half finished behind it.

There are three moments to handle. The end of TInit starts the wait, once the buttons exist, so the ten seconds count from when the child can really answer. CheckOver stops it first thing, for every tap, whether right or wrong. PlayDefeated starts a fresh one, since a wrong answer means the round is still open. A win never reaches PlayDefeated, so after a right answer nothing restarts it.

Repeating the words alone may not help a child who does not understand them. So the first reminder only speaks, and from the second one in a row the wanted animal also plays "Succeed" and gets the same Global.instance.PlayBtnClickAnimation a tap gives it. Both are effects the class already uses on these animals, so I need no new art or sound. Showing the answer outright at the first reminder would be too eager; showing it after twenty seconds of silence seems fair.

The idle coroutines would otherwise wipe that pose out, because each of them keeps picking new clips unless its animal's ani flag is up. SetAnswerHint therefore raises the flag of the hinted animal while the hint runs and lowers it after three seconds. I let "Succeed" loop instead of playing it once, because I do not know the clip's length, and a looping clip cannot freeze on its last frame before the idle loop takes over again.

A tap in the middle of a hint is the case most likely to go wrong, since the coroutine is stopped with the flag still up. If the tap is wrong, PlayDefeated lowers both flags right after it sets "Defeated", so the idle loops are free again. If the tap is right, the animal is meant to keep its happy pose anyway, and the tap handler probably raises the very same flag. Either way no stopped hint comes back later to lower a flag it no longer owns.

I start the new wait in PlayDefeated between setting "Defeated" and lowering the flags. That is safe because TRemind does nothing before its first yield: it only begins waiting ten seconds. Several quick wrong taps do not pile up reminders either, since each one passes through CheckOver, which stops whatever wait was running before the next starts.

An endless reminder would be a nuisance on a tablet left on a table, so the loop runs four times and then ends. The count belongs to one uninterrupted silence. A wrong tap begins again at one, which also means the next reminder is words only, without the hint. I keep the wait, the hint length, the threshold and the limit as named constants beside play_type, so they can be tuned without hunting for numbers.

Take play_type 1 with no tap at all. Today the child hears "whichGroupPictures" and "downIs" once, and then nothing more is asked. With the change, counting from the moment the buttons are ready, the question returns at about 10 seconds, again at about 20 with the goose hinting until 23, then at about 33 and 46, each with a three second hint, and after 49 it stays quiet. If instead the child taps the butterfly at 21, the goose's hint is cut short, both animals play "Defeated", and the next question comes at about 31, spoken only.

A reminder must also never touch an animal that has left the screen. A win stops the wait, but the exit sequence destroys both objects, and I would rather not depend on every path having gone through CheckOver. So after each wait TRemind checks mGoose and mButterfly, and ends if either is gone; Unity's null comparison covers destroyed objects. The later call that lowers the flag only writes a bool and uses no transform, so it needs no check of its own.

Tests should pin the times and order: one reminder by 10 seconds without a hint, a hint on the butterfly for play_type 0 and on the goose for play_type 1 from the second, and silence after the fourth. They should also tap wrongly during a hint and confirm that the full ten seconds start over, and tap correctly and confirm that no further question plays. LearnUpDownCtl only adds the component and calls Init, so it needs no change. By ear, I would still check that a repeated PlayTipList does not clash with a clip that happens to be playing.

@@ -6,7 +6,8 @@
  * flag and calls CheckOver. On a right answer, TCheckOver removes both animals, reports to
  * LearnUpDownCtl and fades the background. On a wrong answer, PlayDefeated plays the failure
  * animation and clears both flags. Two endless idle coroutines pick random idle animations unless
- * the animal's ani flag is set.
+ * the animal's ani flag is set. While an answer is awaited, TRemind repeats the question after a
+ * stretch without taps and, from the second reminder in a row, lets the wanted animal show itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -120,6 +121,28 @@
     /// written back into flevelCtrl on a win.
     /// </summary>
     private int play_type;
+
+    /// <summary>
+    /// Seconds without a tap before TRemind asks the question again; also the pause between two
+    /// reminders.
+    /// </summary>
+    private const float remindWait = 10f;
+
+    /// <summary>
+    /// Seconds the wanted animal keeps its hint animation before its idle loop may take over again.
+    /// </summary>
+    private const float remindHintTime = 3f;
+
+    /// <summary>
+    /// Reminders before this one only speak; from this one on the wanted animal shows itself too.
+    /// </summary>
+    private const int remindHintFrom = 2;
+
+    /// <summary>
+    /// Reminders in a row without any tap before the game goes quiet; a wrong answer starts the
+    /// count over.
+    /// </summary>
+    private const int remindMax = 4;
 
     /// <summary>
     /// While true, that animal's idle coroutine stops replacing its current animation, such as the
@@ -164,23 +187,7 @@
             mSoundMgr = gameObject.AddComponent<SoundManager>();
         yield return new WaitForSeconds(0.8f);
 
-        // Both branches queue the same opening question, then a second clip for the up or down
-        // variant.
-        if (play_type == 0)
-        {
-
-            //播放提示语
-            mSoundMgr.PlayTipList(new List<string>() { "learnupdown_sound", "learnupdown_sound" },
-                new List<string>() { "whichGroupPictures" + ApkInfo.GetTipsLastName(), "whoisup" + ApkInfo.GetTipsLastName() }, true);
-        }
-        else
-        {
-
-            //播放提示语
-            mSoundMgr.PlayTipList(new List<string>() { "learnupdown_sound", "learnupdown_sound" },
-                new List<string>() { "whichGroupPictures" + ApkInfo.GetTipsLastName(), "downIs" + ApkInfo.GetTipsLastName() }, true);
-
-        }
+        PlayQuestion();
 
         // Reset before the animals exist so the idle coroutines started below animate them
         // straight away.
@@ -264,15 +271,20 @@
             gooseBtn.image.rectTransform.anchoredPosition = new Vector2(-1, 190);
             butterFlyBtn.image.rectTransform.anchoredPosition = new Vector2(7, 99);
         }
+
+        // From here on the child can answer, so the wait for the first reminder begins now.
+        StartCoroutine("TRemind");
     }
 
     /// <summary>
     /// Runs after every tap, after the tapped animal's flag was toggled. Type 0 wins only with the
     /// butterfly selected alone, type 1 only with the goose alone; any other state counts as an
-    /// error.
+    /// error. Every tap ends the running reminder wait; only a wrong answer starts a new one, in
+    /// PlayDefeated.
     /// </summary>
     public void CheckOver()
     {
+        StopCoroutine("TRemind");
         btn.gameObject.SetActive(true);
         if (play_type == 0)
         {
@@ -349,6 +361,9 @@
         }
         mButterfly.AnimationState.SetAnimation(0, "Defeated", false);
         mGoose.AnimationState.SetAnimation(0, "Defeated", false);
+        // The round is still open, so wait for the next answer from zero. TRemind only starts
+        // waiting here; a hint cut short by the tap is released by the flags cleared below.
+        StartCoroutine("TRemind");
         aniButterFlyFlag = false;
         aniGooseFlag = false;
 
@@ -542,6 +557,64 @@
     }
 
     /// <summary>
+    /// Speaks the question of this round: the common opening clip, then the clip for the up or down
+    /// variant. Used for the opening and for every reminder, so both always ask the same thing.
+    /// </summary>
+    void PlayQuestion()
+    {
+        string question = play_type == 0 ? "whoisup" : "downIs";
+
+        //播放提示语
+        mSoundMgr.PlayTipList(new List<string>() { "learnupdown_sound", "learnupdown_sound" },
+            new List<string>() { "whichGroupPictures" + ApkInfo.GetTipsLastName(), question + ApkInfo.GetTipsLastName() }, true);
+    }
+
+    /// <summary>
+    /// Switches the hint on the wanted animal on or off. The ani flag keeps the idle loop away
+    /// while the hint is on; Succeed loops, so the animal keeps moving until the idle loop takes
+    /// over after the hint.
+    /// </summary>
+    void SetAnswerHint(bool show)
+    {
+        if (play_type == 0)
+            aniButterFlyFlag = show;
+        else
+            aniGooseFlag = show;
+
+        if (show)
+        {
+            SkeletonGraphic answer = play_type == 0 ? mButterfly : mGoose;
+            answer.AnimationState.SetAnimation(0, "Succeed", true);
+            Global.instance.PlayBtnClickAnimation(answer.transform);
+        }
+    }
+
+    /// <summary>
+    /// Runs only while an answer is awaited. Started and stopped by name; all waits stay in this
+    /// one coroutine, because stopping it would not stop a nested one.
+    /// </summary>
+    IEnumerator TRemind()
+    {
+        for (int count = 1; count <= remindMax; count++)
+        {
+            yield return new WaitForSeconds(remindWait);
+
+            // An animal that is already gone means the round is over.
+            if (mGoose == null || mButterfly == null)
+                yield break;
+
+            PlayQuestion();
+
+            if (count >= remindHintFrom)
+            {
+                SetAnswerHint(true);
+                yield return new WaitForSeconds(remindHintTime);
+                SetAnswerHint(false);
+            }
+        }
+    }
+
+    /// <summary>
     /// When free, sets a random non-looping idle clip (Random.Range(0, 1000) % 3 picks one of
     /// three), then waits 2 s twice, giving a new clip every 4 s; while flagged it only polls every
     /// 2 s. One WaitForSeconds instance is reused for every wait.
